The player's ranged-target scan is six near-identical copy-pasted loops, one per hex direction. They differ only in the direction constant, so any fix or tweak to the scan rule (range, blocking on lava or entrances, the skipped adjacent cell) has to be repeated six times and can drift. I want the scan written once and applied to all six directions. The rule itself must not change: for every player position and board layout, the same cells must end up in the ranged list, in the same order (North, NorthWest, NorthEast, South, SouthWest, SouthEast).

UpdatePlayerRangedListPoints clears PlayerRangedListPoint, reads the player's currentPositionCell, sets a local Range of 5, and then runs six `for` loops. Each loop resets `point` to the player cell and walks in one FlatHexPoint direction. The body is the same in all six: if the grid contains `point + direction` and `i > 0`, it checks that the target cell's WalkableNodeCell is neither `isLava` nor `isEntrance`; if so it adds the cell and advances `point`. In the `else` branch, meaning the first step or a step that leaves the grid, it advances `point` without adding anything.

The six copies are identical in logic apart from the direction constant. They already differ in layout, though: the first loop has an odd indent before `PlayerRangedListPoint.Add`, a trailing space after a brace, and `else {` on one line, while the others use the usual style. That is the drift I want to stop before it reaches the logic. Each copy also calls `GetGrid()[point + direction].GetComponent<WalkableNodeCell>()` twice per step, once for `isLava` and once for `isEntrance`.

My plan is to keep UpdatePlayerRangedListPoints as the entry point. It is called by that name from the tap and turn handling, so its name and signature stay. The six loops become six calls to one private method that walks a single direction and appends to PlayerRangedListPoint. The calls go in the old order, North, NorthWest, NorthEast, South, SouthWest, SouthEast, so the list keeps its order as well as its contents. Callers that use the list only as a set wouldn't notice a reorder, but there is no reason to risk it.

The helper takes the origin, the direction and the range. I keep `Range = 5` as a local in the entry method and pass it in, rather than hard-coding 5 in the helper. That leaves the number where it is today, and changing it later stays a one-line change. A class-level field would also work, but it would put new state into a partial class whose other parts I would have to check for clashes.

The subtle part is keeping the blocked case identical. In the current loops, when the next cell is in the grid, `i > 0`, and the cell is lava or an entrance, nothing happens: no add, no advance. Because `point` does not move, every later iteration computes the same `point + direction`, gets the same `Contains` result (true), still has `i > 0`, and looks at the same cell, which is still lava or an entrance. Nothing in the loop changes the grid or the cell flags, and the call is synchronous. So once a direction is blocked, the remaining iterations do nothing, and a `break` at that point gives exactly the same list. I use the `break` because it says what the stall only implies: a lava or entrance cell ends the line of sight in that direction.

With that, the helper body gets simpler. Compute `next = point + direction`. If the grid contains `next` and `i > 0`, fetch the WalkableNodeCell once; if it is lava or an entrance, break, otherwise add `next`. In every case that does not break, set `point = next`. Check against the old branches: in-grid, `i > 0` and open means add and advance, as before. In-grid, `i > 0` and blocked means stop, which I have argued is equivalent. The first step, or any step outside the grid, means advance without adding, as before.

Caching the component in a local does not change behaviour. Both reads came from the same cell in the same frame, and GetComponent has no side effects the scan relies on. It also halves the component lookups per step. That is a side benefit, not the goal.

The first-step quirk stays on purpose. At `i == 0` the `else` branch steps onto the adjacent cell without checking or adding it, so the adjacent cell is never a ranged target and never blocks the line, even if it is lava. This looks deliberate (ranged attacks skip melee range), and changing it would change gameplay, which the task rules out. The old comment "Adiciona mais a Ponta mais proxima caso sai do campo Hexagonal" sat on the `else` branch. I reword it at the advance line so it states both cases in which the walk advances without adding: the first step and leaving the grid. The other old comment, about checking the wall before moving on, still fits the lava and entrance check, so it moves into the helper unchanged.

Example one: the player stands at P on open ground, and the grid contains P plus up to five steps North. For North, i=0 steps to P+N without adding. For i=1 through 4 the code adds P+2N, P+3N, P+4N and P+5N. Under the current lines and the new ones, the North part of the list is [P+2N, P+3N, P+4N, P+5N]: at most four cells per direction, starting at distance two. Up to six directions, that gives at most 24 entries.

Example two: same player, but P+3N is lava. Current lines: i=0 steps to P+N; i=1 adds P+2N and advances; i=2 finds P+3N is lava and stalls; i=3 and i=4 find the same lava and stall. The result is [P+2N]. New lines: i=0 steps, i=1 adds P+2N, i=2 hits lava and breaks. The result is [P+2N]. If P+2N is off the grid but P+3N is on it, both versions step over P+2N and then consider P+3N as usual. Both the current and new logic allow this re-entry, and I am not changing it.

Nothing else in this part of the class has to change. UpdatePlayerRangedWarlockListPoints uses a different rule: fixed offsets, lava only, and a check for spawned enemies. I leave it alone rather than folding it into the same helper, because it does not walk lines and mixing the two rules would make both harder to read. The helper is private, like the method it replaces, so only the other parts of the partial class GameGenerator can come to depend on it.

Some edge cases follow from the structure. If the player sits on the grid edge facing outward, every step fails `Contains`, the walk just advances five times and adds nothing, with no indexing outside the grid because the indexer is only reached after `Contains` succeeds. An entrance cell blocks exactly like lava, as before. An enemy standing in the line does not block the ranged list, since neither version checks for one. Whether that is right is a separate design question.

A test should fix the scan's output for a few hand-built boards and compare the old and new results exactly, including order. An open board should give four cells per direction in the N, NW, NE, S, SW, SE order. A board with lava at distance three in one direction should give only the distance-two cell there. A board with an entrance should give the same cut-off as lava. A board with lava on the adjacent cell should still list the cells beyond it. A player on the rim should give an empty list for the outward directions.

@@ -15,133 +15,45 @@
     {
         PlayerRangedListPoint.Clear();
 
-        FlatHexPoint point = Player1.GetComponent<Character>().currentPositionCell;
+        FlatHexPoint origin = Player1.GetComponent<Character>().currentPositionCell;
 
         int Range = 5;
 
-        for (int i = 0; i < Range; i++)
-        {
-            if (GetGrid().Contains(point + FlatHexPoint.North) && i > 0)
+        AddRangedLinePoints(origin, FlatHexPoint.North, Range);
+        AddRangedLinePoints(origin, FlatHexPoint.NorthWest, Range);
+        AddRangedLinePoints(origin, FlatHexPoint.NorthEast, Range);
+        AddRangedLinePoints(origin, FlatHexPoint.South, Range);
+        AddRangedLinePoints(origin, FlatHexPoint.SouthWest, Range);
+        AddRangedLinePoints(origin, FlatHexPoint.SouthEast, Range);
+    }
+
+    // Percorre uma linha reta a partir de origin na direcao dada, adicionando
+    // os points validos em PlayerRangedListPoint ate encontrar lava ou entrada.
+    // O vizinho direto (primeiro passo) nunca entra na lista.
+    void AddRangedLinePoints(FlatHexPoint origin, FlatHexPoint direction, int range)
+    {
+        FlatHexPoint point = origin;
+
+        for (int i = 0; i < range; i++)
+        {
+            FlatHexPoint next = point + direction;
+
+            if (GetGrid().Contains(next) && i > 0)
             {
                 // verifica tambem se não é o primeiro point de muro antes de ir em frete
-                if (!GetGrid()[point + FlatHexPoint.North].GetComponent<WalkableNodeCell>().isLava && !GetGrid()[point + FlatHexPoint.North].GetComponent<WalkableNodeCell>().isEntrance)
+                WalkableNodeCell cell = GetGrid()[next].GetComponent<WalkableNodeCell>();
+
+                if (cell.isLava || cell.isEntrance)
                 {
-                     PlayerRangedListPoint.Add(point + FlatHexPoint.North);
-                    point += FlatHexPoint.North;
-                } 
+                    // Linha bloqueada: nenhum point alem deste pode ser alcancado
+                    break;
+                }
+
+                PlayerRangedListPoint.Add(next);
             }
-            // Adiciona mais a Ponta mais proxima caso sai do campo Hexagonal
-
-            else { 
-                point += FlatHexPoint.North;
-            }
-        }
-
-        point = Player1.GetComponent<Character>().currentPositionCell;
-
-        for (int i = 0; i < Range; i++)
-        {
-            if (GetGrid().Contains(point + FlatHexPoint.NorthWest) && i > 0)
-            {
-                // verifica tambem se não é o primeiro point de muro antes de ir em frete
-                if (!GetGrid()[point + FlatHexPoint.NorthWest].GetComponent<WalkableNodeCell>().isLava && !GetGrid()[point + FlatHexPoint.NorthWest].GetComponent<WalkableNodeCell>().isEntrance)
-                {
-                    PlayerRangedListPoint.Add(point + FlatHexPoint.NorthWest);
-                    point += FlatHexPoint.NorthWest;
-                }
-            }
-            // Adiciona mais a Ponta mais proxima caso sai do campo Hexagonal
-
-            else
-            {
-                point += FlatHexPoint.NorthWest;
-            }
-        }
-
-        point = Player1.GetComponent<Character>().currentPositionCell;
-
-        for (int i = 0; i < Range; i++)
-        {
-            if (GetGrid().Contains(point + FlatHexPoint.NorthEast) && i > 0)
-            {
-                // verifica tambem se não é o primeiro point de muro antes de ir em frete
-                if (!GetGrid()[point + FlatHexPoint.NorthEast].GetComponent<WalkableNodeCell>().isLava && !GetGrid()[point + FlatHexPoint.NorthEast].GetComponent<WalkableNodeCell>().isEntrance)
-                {
-                    PlayerRangedListPoint.Add(point + FlatHexPoint.NorthEast);
-                    point += FlatHexPoint.NorthEast;
-                }
-            }
-            // Adiciona mais a Ponta mais proxima caso sai do campo Hexagonal
-
-            else
-            {
-                point += FlatHexPoint.NorthEast;
-            }
-        }
-
-
-
-        point = Player1.GetComponent<Character>().currentPositionCell;
-
-        for (int i = 0; i < Range; i++)
-        {
-            if (GetGrid().Contains(point + FlatHexPoint.South) && i > 0)
-            {
-                // verifica tambem se não é o primeiro point de muro antes de ir em frete
-                if (!GetGrid()[point + FlatHexPoint.South].GetComponent<WalkableNodeCell>().isLava && !GetGrid()[point + FlatHexPoint.South].GetComponent<WalkableNodeCell>().isEntrance)
-                {
-                    PlayerRangedListPoint.Add(point + FlatHexPoint.South);
-                    point += FlatHexPoint.South;
-                }
-            }
-            // Adiciona mais a Ponta mais proxima caso sai do campo Hexagonal
-
-            else
-            {
-                point += FlatHexPoint.South;
-            }
-        }
-
-        point = Player1.GetComponent<Character>().currentPositionCell;
-
-        for (int i = 0; i < Range; i++)
-        {
-            if (GetGrid().Contains(point + FlatHexPoint.SouthWest) && i > 0)
-            {
-                // verifica tambem se não é o primeiro point de muro antes de ir em frete
-                if (!GetGrid()[point + FlatHexPoint.SouthWest].GetComponent<WalkableNodeCell>().isLava && !GetGrid()[point + FlatHexPoint.SouthWest].GetComponent<WalkableNodeCell>().isEntrance)
-                {
-                    PlayerRangedListPoint.Add(point + FlatHexPoint.SouthWest);
-                    point += FlatHexPoint.SouthWest;
-                }
-            }
-            // Adiciona mais a Ponta mais proxima caso sai do campo Hexagonal
-
-            else
-            {
-                point += FlatHexPoint.SouthWest;
-            }
-        }
-
-        point = Player1.GetComponent<Character>().currentPositionCell;
-
-        for (int i = 0; i < Range; i++)
-        {
-            if (GetGrid().Contains(point + FlatHexPoint.SouthEast) && i > 0)
-            {
-                // verifica tambem se não é o primeiro point de muro antes de ir em frete
-                if (!GetGrid()[point + FlatHexPoint.SouthEast].GetComponent<WalkableNodeCell>().isLava && !GetGrid()[point + FlatHexPoint.SouthEast].GetComponent<WalkableNodeCell>().isEntrance)
-                {
-                    PlayerRangedListPoint.Add(point + FlatHexPoint.SouthEast);
-                    point += FlatHexPoint.SouthEast;
-                }
-            }
-            // Adiciona mais a Ponta mais proxima caso sai do campo Hexagonal
-
-            else
-            {
-                point += FlatHexPoint.SouthEast;
-            }
+
+            // Avanca sempre; no primeiro passo ou fora do campo Hexagonal sem adicionar
+            point = next;
         }
     }
 
